A script item's AutoError setting says when a problem with that item should count as an auto error, but raising one pays no attention to it. Each collector has to compare the setting itself, and the overlapping names make that easy to get wrong. Let a collector report what went wrong and have the item raise the auto error only when its setting asks for it. Existing calls must behave as before.

SetIsDcAutoErrorTrue takes a statement, a title and an optional message, and the first thing it does is set IsDcAutoError to true. Nothing in its signature says what went wrong with the item, so it cannot weigh that against the setting the script author chose. The decision falls to whoever calls it. Collectors already set AutoError to values such as WriteStderr, Nothing and Suppress, so the setting is in real use, and each place that honours it probably carries its own comparison.

That comparison belongs on the item, which owns both the setting and the flag. I want two members: IsAutoErrorWanted, which answers the question for a given situation, and SetIsDcAutoErrorIfWanted, which asks it and then either raises the error or does nothing. The first is public too, because a collector may want to know before it spends effort composing a message. I considered putting the check inside SetIsDcAutoErrorTrue, but some callers use it directly, the registry value item among them, and they rely on it being unconditional. A check there would silently drop errors that are raised today, so it stays as it is.

The rule is an exact match, with Code excluded. Take an item whose AutoError is Suppress, which is the same value as Code. If its target is missing and the collector calls SetIsDcAutoErrorTrue, IsDcAutoError becomes true regardless. Through the new call with ErrorNotPresent, the setting does not match, the result is false and the flag is not touched. An item set to ErrorAccessing, asked about ErrorAccessing, gives true and goes through the existing method with the same title and message.

The exclusion of Code matters because a plain equality test would say yes when both sides are Code, and that value means the collector only logs. A caller could get there by passing Warning as the situation, so the answer has to be no whatever the setting is. ErrorNotPresent is the first enum member, so an item that never sets AutoError wants an error when its target is missing, and only then. I keep the two error situations separate: a setting of ErrorNotPresent does not cover a failed read. The enum members say none of this at present, so each gets a short comment that a caller can use to choose the right situation.

A refused call returns before anything is set, so an auto error raised earlier on the same item survives it. The Boolean result lets the collector fall back to logging. Tests should pin every pairing of the three distinct values: only ErrorNotPresent with itself and ErrorAccessing with itself give true. They should also check that a fresh item behaves as ErrorNotPresent, that an alias such as Nothing is refused on either side, and that a refused call leaves IsDcAutoError false. Whether existing collectors should move over to the new call still has to be checked one by one.

@@ -40,8 +40,11 @@
         /// </summary>
         public enum ErrorHandling
         {
+            // The item does not exist. An item that never sets AutoError has this value.
             ErrorNotPresent,
+            // The item could not be read, whether or not it exists.
             ErrorAccessing,
+            // No auto error in any situation.
             Code,
 
             // the names the registry and product collectors use: an auto error when the item is not
@@ -66,6 +69,32 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether AutoError asks for an auto error in the given situation. Only an exact
+        /// match counts. Code and its aliases stand for no auto error, so the answer is false
+        /// when either the setting or the situation is one of them.
+        /// </summary>
+        public Boolean IsAutoErrorWanted(ErrorHandling situation)
+        {
+            return situation != ErrorHandling.Code && situation == AutoError;
+        }
+
+        /// <summary>
+        /// Raises the auto error only if AutoError asks for one in the given situation. Returns
+        /// true if it was raised; otherwise nothing is changed, and an auto error that was raised
+        /// earlier stays as it is.
+        /// </summary>
+        public Boolean SetIsDcAutoErrorIfWanted(Statement statement, ErrorHandling situation, string errorTitle, string errMesg = "")
+        {
+            if (!IsAutoErrorWanted(situation))
+            {
+                return false;
+            }
+            SetIsDcAutoErrorTrue(statement, errorTitle, errMesg);
+            return true;
+        }
+
+        // Raises the auto error whatever AutoError says.
         public void SetIsDcAutoErrorTrue(Statement statement, string errorTitle, string errMesg = "")
         {
             IsDcAutoError = true;
